Submodel element validation never looks at the content some elements carry. A MultiLanguageProperty whose value is a plain string, a Blob whose value is not base64, a File with contentType "pdf", or a Property or Range whose value, min or max is an object or array all pass. A malformed valueId on a MultiLanguageProperty passes too. Such nodes should be refused with a 400 error naming the exact position, because whoever reads them later cannot interpret them. Absent content, empty language lists, blank content types and numeric or boolean literals must stay acceptable, and existing errors must keep precedence.

The switch on modelType ends in a default branch that returns Ok, with a comment saying that other modelTypes need nothing beyond the common checks. That is reasonable for an element that carries no content, but MultiLanguageProperty, File and Blob land there as well, and each has a value with a definite shape. Nothing in that branch looks at the value, so whatever the client puts there is accepted.

Property and Range have a case of their own, but it stops short in a similar way. It checks valueType against validDataTypeDefXsd and then returns the outcome of CheckReference on valueId. The literal itself, value on a Property and min and max on a Range, is never looked at. A node can therefore declare a correct type and still carry an object or an array where one literal belongs.

Take a MultiLanguageProperty at 'sm.value[0]' with value "Pump". Assuming the common checks pass, the present lines reach default and return Ok. With the new case, the value is present but is not a JsonArray, so the result is status 400 with AAS-E400_INVALID_MLP_VALUE and the message "MultiLanguageProperty.value at 'sm.value[0]' must be an array of language strings." The client learns at once which node to correct.

A second example is a Property with valueType "xs:string", which I take to be in the permitted set, and value ["a", "b"]. Today the valueType test passes, valueId is absent, and the result is Ok. Under the new lines the loop asks CheckScalar about "value", finds an array rather than a JsonValue, and fails with AAS-E400_INVALID_ELEMENT_VALUE. The same Property with value "a", or with the number 5, is still Ok.

I deliberately let numbers and booleans through for Property and Range. The AAS JSON form writes literals as strings, so insisting on strings would be defensible, but clients that send a bare number are accepted today and their meaning is clear. An object or an array has no reading as a single literal, so that is where I draw the line. CheckScalar tests for JsonValue and nothing finer.

A more ambitious option is to parse the literal against its valueType, so that "abc" under an integer type is refused. That means a lexical rule for every xsd type in the set, including dates and durations, and it is a much larger decision about which spellings to tolerate. The shape check is useful alone and does not get in the way of that later, so I leave lexical parsing out.

For MultiLanguageProperty I start with valueId, because Property already normalizes that reference and there is no reason for the multi-language form to skip it. CheckReference does exactly what is needed: absent is Ok, and an error from normalizeReferenceSignature is passed on as it is. After that, a missing value is Ok, and so is an empty array, which I read as a property that has no text yet.

Each entry must be an object with a language tag and a text. The tag pattern only checks the general form, a first part of one to eight letters and further parts of up to eight letters or digits, so "en", "de-CH" and "x-plant" pass while "en_US" does not. I do not consult a registry of known languages, since that list changes and the validator should not need updating with it. The text must be a string, though an empty one is allowed.

Two entries for the same language leave a reader with no rule for choosing between them, so a repeat is an error. Language tags are case-insensitive by definition, which is why the set uses OrdinalIgnoreCase: "en" and "EN" collide, whereas "en" and "en-US" remain distinct. The tag is trimmed before both the pattern and the set see it, so surrounding spaces cannot hide a duplicate.

File and Blob share contentType, so the rule lives in one local function. A value that is not a string fails in CheckText. A blank string counts as not given, because an element created before its content is chosen can plausibly carry one. Anything else must look like type/subtype with optional parameters: "application/pdf" and "text/plain; charset=utf-8" pass, and "pdf" fails with AAS-E400_INVALID_CONTENT_TYPE. I do not make contentType mandatory, since that would refuse nodes whose content is perfectly readable.

For File, the value only has to be a string, because it may be a path or a URI and I see no safe way to narrow it here. For Blob the string must also decode as base64. I use Convert.TryFromBase64String with a buffer as long as the text, which is always large enough because decoding shrinks the data, and which avoids an exception for bad input. The cost is one temporary array per Blob. The error message leaves the content out, since a blob may be very large.

Order matters to anyone who relies on the current errors. In the Property and Range case the new literal check comes after valueType and valueId, so a node that already fails there gives the same error as before. The method's signature does not change, so the call to validateSubmodelElementNode made from the repository's constraints code keeps compiling. It will now see errors for nodes that used to pass, which is the purpose. Whether that path also revalidates elements already stored still has to be checked, because old malformed content would then surface there.

The comments need to follow. The opening description mentions the rules for the specific modelType, and I name the content checks there. The Property and Range comment speaks of one shared rule, which is no longer the whole story once value differs from min and max. The comment above default claims that the remaining types need nothing more, and it should say that they have no content rule.

Tests should pin both sides of each boundary. For MultiLanguageProperty: a string value, an entry that is not an object, "en_US", a pair of "en" and "EN", a missing text, a malformed valueId, and the accepted cases of no value and an empty array. For File and Blob: "pdf", a parameterised type, a blank type, a numeric value, and for Blob also invalid base64 and an empty string, which decodes to nothing and passes. For Property and Range: an object under value, min and max, a plain number that passes, and a node with both a bad valueId and an array value, which must still report the reference error.

@@ -3,7 +3,8 @@
  * nested below it. The result is an F# Result: Ok carrying Unit, or an error tuple of HTTP status,
  * error code and message. Checks run in a fixed order: the node's shape and modelType, then the
  * list-item idShort rule, then the extensions, semanticId and qualifiers shared by all types, then
- * the rules for the specific modelType. The first failure stops validation and is passed back
+ * the rules for the specific modelType, which include the shape of the content that Property, Range,
+ * MultiLanguageProperty, File and Blob carry. The first failure stops validation and is passed back
  * unchanged through every recursive level. ctxPath grows on each descent, so a message names the
  * exact nested position, such as 'sm.value[2].statements[0]'.
  */
@@ -49,6 +50,34 @@
         return signature.IsError ? ValidationResult.NewError(signature.ErrorValue) : Ok();
       }
 
+      // Optional literal: strings, numbers and booleans all pass, and only an object or an array is
+      // refused. The literal is not parsed against the valueType.
+      ValidationResult CheckScalar(JsonObject obj, string owner, string key) =>
+        !Has(obj, key) || obj[key] is JsonValue
+          ? Ok()
+          : Fail("AAS-E400_INVALID_ELEMENT_VALUE", $"{owner}.{key} at '{ctxPath}' must be a single value, not an object or array.");
+
+      // Optional text: stricter than CheckScalar, because a key that is present must hold a JSON
+      // string.
+      ValidationResult CheckText(JsonObject obj, string owner, string key) =>
+        !Has(obj, key) || (obj[key] is JsonValue content && content.TryGetValue(out string _))
+          ? Ok()
+          : Fail("AAS-E400_INVALID_ELEMENT_VALUE", $"{owner}.{key} at '{ctxPath}' must be a JSON string.");
+
+      // contentType is optional, and a blank string counts as not given. Otherwise it must have the
+      // form type/subtype, with optional parameters, such as "text/plain; charset=utf-8".
+      ValidationResult CheckContentType(JsonObject obj, string owner) {
+        ValidationResult textResult = CheckText(obj, owner, "contentType");
+        if (textResult.IsError) {
+          return textResult;
+        }
+        string contentType = ReadTrimmed(obj, "contentType");
+        if (contentType.Length > 0 && !Regex.IsMatch(contentType, "^[^\\s/;]+/[^\\s/;]+(\\s*;.*)?$")) {
+          return Fail("AAS-E400_INVALID_CONTENT_TYPE", $"{owner} at '{ctxPath}' has invalid contentType '{contentType}'.");
+        }
+        return Ok();
+      }
+
       // Children are checked in array order with inList false, and the loop stops at the first
       // failing child. An empty array is Ok.
       ValidationResult ValidateChildren(JsonArray items, string pathPrefix) {
@@ -99,17 +128,63 @@
         case "Property":
         case "Range": {
           string valueType = ReadTrimmed(element, "valueType");
-          // Property and Range share one rule: valueType must be in validDataTypeDefXsd, and an
-          // absent or non-string valueType reads as empty. valueId is optional and is only
+          // Property and Range share the type rule: valueType must be in validDataTypeDefXsd, and
+          // an absent or non-string valueType reads as empty. valueId is optional and is only
           // normalized.
           if (!validDataTypeDefXsd.Contains(valueType)) {
             return Fail("AAS-E400_INVALID_VALUE_TYPE", $"{modelType} at '{ctxPath}' has invalid or missing DataTypeDefXsd valueType '{valueType}'.");
           }
-          return CheckReference(element, "valueId");
+          ValidationResult valueId = CheckReference(element, "valueId");
+          if (valueId.IsError) {
+            return valueId;
+          }
+          // The literals come last: min and max for a Range, value for a Property.
+          foreach (string key in modelType == "Range" ? new[] { "min", "max" } : new[] { "value" }) {
+            ValidationResult literal = CheckScalar(element, modelType, key);
+            if (literal.IsError) {
+              return literal;
+            }
+          }
+          return Ok();
         }
 
         case "ReferenceElement": {
           return CheckReference(element, "value");
+        }
+
+        case "MultiLanguageProperty": {
+          // valueId follows the same rule as on Property: optional, and only normalized.
+          ValidationResult valueId = CheckReference(element, "valueId");
+          if (valueId.IsError) {
+            return valueId;
+          }
+          if (!Has(element, "value")) {
+            return Ok();
+          }
+          // An empty array is Ok: the property simply has no text yet.
+          if (!(element["value"] is JsonArray langStrings)) {
+            return Fail("AAS-E400_INVALID_MLP_VALUE", $"MultiLanguageProperty.value at '{ctxPath}' must be an array of language strings.");
+          }
+          // Language tags are case-insensitive, so "en" and "EN" name the same language.
+          HashSet<string> languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          for (int index = 0; index < langStrings.Count; index++) {
+            string langStringPath = $"{ctxPath}.value[{index}]";
+            if (!(langStrings[index] is JsonObject langString)) {
+              return Fail("AAS-E400_INVALID_LANG_STRING", $"{langStringPath} must be a JSON object.");
+            }
+            // Only the general form of the tag is checked, not whether the language is registered.
+            string language = ReadTrimmed(langString, "language");
+            if (!Regex.IsMatch(language, "^[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*$")) {
+              return Fail("AAS-E400_INVALID_LANG_STRING_LANGUAGE", $"{langStringPath}.language '{language}' is missing or invalid.");
+            }
+            if (!languages.Add(language)) {
+              return Fail("AAS-E400_DUPLICATE_LANG_STRING_LANGUAGE", $"{langStringPath}.language '{language}' is already used in the same value.");
+            }
+            if (!(langString["text"] is JsonValue langText) || !langText.TryGetValue(out string _)) {
+              return Fail("AAS-E400_INVALID_LANG_STRING_TEXT", $"{langStringPath}.text must be a JSON string.");
+            }
+          }
+          return Ok();
         }
 
         case "RelationshipElement":
@@ -156,6 +231,27 @@
           return Ok();
         }
 
+        case "File":
+        case "Blob": {
+          ValidationResult content = CheckContentType(element, modelType);
+          if (content.IsError) {
+            return content;
+          }
+          content = CheckText(element, modelType, "value");
+          if (content.IsError) {
+            return content;
+          }
+          if (modelType == "Blob") {
+            // Decoded data is never longer than its base64 text, so the buffer always suffices and
+            // false means malformed input. An absent or empty value decodes to nothing and is Ok.
+            string encoded = ReadTrimmed(element, "value");
+            if (!Convert.TryFromBase64String(encoded, new byte[encoded.Length], out _)) {
+              return Fail("AAS-E400_INVALID_BLOB_VALUE", $"Blob.value at '{ctxPath}' must be base64-encoded.");
+            }
+          }
+          return Ok();
+        }
+
         case "BasicEventElement": {
           if (!Has(element, "observed")) {
             return Fail("AAS-E400_MISSING_OBSERVED_REF", $"BasicEventElement at '{ctxPath}' requires 'observed' Reference.");
@@ -362,7 +458,8 @@
           return Ok();
         }
 
-        // Other modelTypes that pass the set lookup need no checks beyond the common ones above.
+        // Any other modelType that passes the set lookup has no content rule here and needs no
+        // checks beyond the common ones above.
         default:
           return Ok();
       }
